Decoding a manage-groups token and creating a user each spell out the same steps for sending a query and casting the reply, but only one explains how null or mismatched replies behave. Keep that handling and its explanation in one place, with no change for callers.

DecodeManageGroupsTokenAsync and CreateAsync do the same thing with different types. Each sends a query on _channel and then uses ToResult to cast RequestOrResponse to the type it promises. Only the request kind, GetRequest or SetRequest, and the target type differ. The remark about null and wrongly typed replies sits in the decode method alone, although the cast in CreateAsync follows the same rule. Someone reading or adjusting one of them can easily miss the other.

I want one private generic method that takes the finished query and the options, sends the query and casts the reply. Building the query stays in each operation, so the choice between get and set remains visible where it matters, and request.SafeZoneId is still read from the concrete request type. Folding the building step in as well would need a flag for get or set plus some common view of the requests, which is more machinery than two callers justify. The helper takes an XQuery, which is probably what both builder methods return; the compiler settles that.

The cast needs care. With a type parameter as the target, C# rejects a direct cast from an unrelated class type, so I go through object first, which compiles whatever the declared type of RequestOrResponse is. I also constrain the parameter to class, so a null still comes out as null. An as-conversion would be shorter, but it would turn a wrong reply into a silent null.

For CreateAsync, a reply carrying an XSafeZoneUserCreate yields that same instance under the present code and under the new code. A reply carrying an XSafeZoneUserManageGroupsToken instead fails the task with InvalidCastException both ways, and a null RequestOrResponse gives a null result both ways. Tests should pin those three cases for both operations, and also check that decoding still sends a get, creating still sends a set, and the caller's asyncOptions reach the channel. Public signatures stay as they are, so callers have nothing to adapt.

@@ -78,18 +78,25 @@
             /// </summary>
             public System.Threading.Tasks.Task<XSafeZoneUserManageGroupsToken> DecodeManageGroupsTokenAsync([NotNull] XSafeZoneUserManageGroupsToken request, AsyncOptions asyncOptions)
             {
-                // A null reply passes the cast as null; a reply of another type makes the task
-                // fail with InvalidCastException.
-                return _channel.QueryAsync(
-                        XQuery.Build.GetRequest(request, request.SafeZoneId), asyncOptions)
-                    .ToResult(x => (XSafeZoneUserManageGroupsToken) x.RequestOrResponse);
+                return QueryForAsync<XSafeZoneUserManageGroupsToken>(
+                        XQuery.Build.GetRequest(request, request.SafeZoneId), asyncOptions);
             }
 
             public System.Threading.Tasks.Task<XSafeZoneUserCreate> CreateAsync([NotNull] XSafeZoneUserCreate request, AsyncOptions asyncOptions)
             {
-                return _channel.QueryAsync(
-                        XQuery.Build.SetRequest(request, request.SafeZoneId), asyncOptions)
-                    .ToResult(x => (XSafeZoneUserCreate) x.RequestOrResponse);
+                return QueryForAsync<XSafeZoneUserCreate>(
+                        XQuery.Build.SetRequest(request, request.SafeZoneId), asyncOptions);
+            }
+
+            /// <summary>
+            /// A null RequestOrResponse passes the cast as null; one of another type makes the task
+            /// fail with InvalidCastException.
+            /// </summary>
+            private System.Threading.Tasks.Task<TResponse> QueryForAsync<TResponse>(XQuery query, AsyncOptions asyncOptions)
+                where TResponse : class
+            {
+                return _channel.QueryAsync(query, asyncOptions)
+                    .ToResult(x => (TResponse) (object) x.RequestOrResponse);
             }
 
             /// <summary>
